SetClockingStatusSyncExternal changes a device's sync external setting and then ends. Anyone who only wants to try a state must remember to run the command again with the opposite value, and a device that is forgotten stays in the test state.

Add a command named HoldClockingStatusSyncExternal that takes the same two arguments. It should set the requested state, wait until the operator presses Enter, and then set the opposite state, reporting both results. If the first request does not succeed, it should stop without waiting. SetClockingStatusSyncExternal itself must behave exactly as it does today.

Today Execute finds the device, parses syncExt, traces the attempt, sends one request and prints one line labelled "Error" or "Success". Nothing happens after that line, so going back is entirely up to the operator. For a diagnostic command that is awkward, because switching a clocking source is often something one does briefly to watch the effect. The missing piece is a run that covers both halves: change, observe, change back.

I want this as a separate command rather than as a new behaviour of the existing one. Waiting for Enter inside SetClockingStatusSyncExternal would stall anyone who runs it from a script. A third mandatory argument would break every present invocation, and I see no optional kind of argument in use here. Each class supplies one Cmd through its override, so a second command means a second exported class. The commands are probably collected through their Export attribute, in which case the new class needs no registration elsewhere, but that still has to be checked.

Both commands need the same lookup, parsing, tracing, request and output, so I move that sequence into a protected method, RequestSyncExternal, and let Execute call it. The new class derives from the existing one, which therefore can no longer be sealed, and the two Argument fields become protected so that both commands describe their arguments identically. The method takes a flag that inverts the parsed value, and it returns whether the request succeeded. The order of the steps stays as it is: the device is looked up first and syncExt is parsed second, so an invocation with both arguments wrong still fails on the device first.

The second request looks the device up again instead of keeping the object from the first one. The operator may wait for minutes, and the device could have disappeared in the meantime. A fresh lookup goes through the existing null check, so in that case the command ends without a second request. GetExistingDeviceFromArg probably tells the user when it finds nothing, since the present code returns silently on null. Parsing syncExt a second time costs nothing worth avoiding.

One limit has to be stated honestly: the command sets the opposite of the requested value, not the state the device had before. I see nothing here that reads the current setting, so I cannot promise a restore. If a device already has sync external on and the operator holds true, it ends up off. The command description and the prompt therefore both speak of the opposite state. Other edges are simpler. When the first result is an error, the command returns before the prompt, because there is no successful change to hold. When standard input is at its end, Console.ReadLine returns null at once and the opposite request follows immediately. If the process is killed during the wait, the device keeps the held state.

Take a device that exists and the value true. Under the present lines SetClockingStatusSyncExternal requests true once and prints, on success, a line starting with "Success: ". Under the new lines it does the same, because Execute passes false for the inverting flag. HoldClockingStatusSyncExternal with the same arguments requests true, prints that line, shows the prompt, and after Enter requests false and prints a second result line. If the first result is an error, the only result line starts with "Error: " and no prompt appears. With the value false the sequence is false, then true.

A test should pin down the sequence of values sent to the clocking status handler: only true for the existing command given true, and true followed by false for the new one once a line is supplied on standard input. It should also check that a failed first request leads to no prompt and no second request, and that a device which vanishes during the wait receives no second request. Finally, it is worth confirming that each command is exported once. An ordinary Export attribute is not inherited, so the derived class carries its own.

@@ -3,6 +3,9 @@
  * clocking sync external setting on or off. Execute finds the device, parses the boolean argument
  * and traces the attempt. It then sends the request through the device's clocking status handler
  * and prints the result's description, labelled as an error or a success.
+ *
+ * Also implements HoldClockingStatusSyncExternal, which makes the same change, waits for Enter and
+ * then requests the opposite state.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,7 +17,7 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     [Export(typeof(PRIRORA.DanteDotNet.Diagnostics.Routing.Command))]
-    internal sealed class SetClockingStatusSyncExternalCommand : PRIRORA.DanteDotNet.Diagnostics.Routing.Command
+    internal class SetClockingStatusSyncExternalCommand : PRIRORA.DanteDotNet.Diagnostics.Routing.Command
     {
         /// <summary>
         /// A single trace source is shared by every run of the command and reports at Information
@@ -23,10 +26,10 @@
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("SetClockingStatusSyncExternalCommand", System.Diagnostics.SourceLevels.Information);
 
-        private static readonly Argument deviceNameArgument = new MandatoryArgument("device name",
+        protected static readonly Argument deviceNameArgument = new MandatoryArgument("device name",
             "Exact name of the device whose clocking status sync external is to be changed.");
 
-        private static readonly Argument syncExternalArgument = new MandatoryArgument("syncExt",
+        protected static readonly Argument syncExternalArgument = new MandatoryArgument("syncExt",
             "Sync External boolean state that the device is to switch to.");
 
         public override Cmd Cmd =>
@@ -36,14 +39,26 @@
 
         private void Execute(UserArgumentValues args)
         {
+            RequestSyncExternal(args, false);
+        }
+
+        /// <summary>
+        /// Requests the state given in the arguments, or its opposite, and prints the result.
+        /// Returns true only if the request was made and did not end in an error.
+        /// </summary>
+        protected bool RequestSyncExternal(UserArgumentValues args, bool useOpposite)
+        {
             var currentTarget = GetExistingDeviceFromArg(args);
             if (currentTarget == null)
-                return;
+                return false;
 
             // A value that cannot be parsed as a boolean ends the command before anything is
             // traced or requested.
             if (!args.GetBoolValueForArgument(syncExternalArgument.Name, out var syncExt))
-                return;
+                return false;
+
+            if (useOpposite)
+                syncExt = !syncExt;
 
             // The attempt is logged before the request is sent, so a failed request still leaves a
             // trace entry.
@@ -59,6 +74,29 @@
             // same result.
             Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success",
                 result.ToDescription());
+
+            return !result.IsError();
+        }
+    }
+
+    [Export(typeof(PRIRORA.DanteDotNet.Diagnostics.Routing.Command))]
+    internal sealed class HoldClockingStatusSyncExternalCommand : SetClockingStatusSyncExternalCommand
+    {
+        public override Cmd Cmd =>
+            new Cmd("HoldClockingStatusSyncExternal",
+                "Sets the clocking status sync external on a specified device until Enter is pressed, then sets the opposite state.",
+                Hold, deviceNameArgument, syncExternalArgument);
+
+        private void Hold(UserArgumentValues args)
+        {
+            if (!RequestSyncExternal(args, false))
+                return;
+
+            Console.WriteLine("Press Enter to switch the device to the opposite state.");
+            Console.ReadLine();
+
+            // The device is looked up again here, as it may have disappeared during the wait.
+            RequestSyncExternal(args, true);
         }
     }
 }
